Activity items say whether they were sent or received and whether they are new, but there is no shared way to narrow a list of them on those facts. Anyone wanting only received items, or only new ones, has to write the comparisons again. Let callers pick sent, received or all activities from a list, optionally only the new ones, without affecting existing activity items or their lists.

Today ActivityType has exactly two values, Sent and Received, and an activity item exposes IsNewItem. That is enough to describe one item, but the contract stops there. Nothing in the enum can express "either direction", so a caller who wants an optional direction has to invent a nullable value or a pair of flags, then combine it with IsNewItem by hand. The timeline entry code already compares against ActivityType.Received directly, and a list with a filter choice would need more comparisons of that kind.

I want the choice to be a type of its own, ActivityTypeFilter, with All, Sent and Received. Adding All to ActivityType itself is tempting, but that enum states what an item is, and no item is "all"; code that branches on it would meet a value that makes no sense there. All comes first in the new enum, so a default-initialised filter hides nothing. Newness is a separate matter from direction, so it becomes a newOnly argument that defaults to false. That way "new and received" needs no extra enum member.

The selection itself goes into an extension method, Matching, over a sequence of IActivityViewModel. A new member on the interface would force every implementer, SubmissionActivityViewModel among them, to supply the same logic or stop compiling. The extension leaves the contract as it is. SubmissionTimelineCollection is an ObservableCollection of IActivityViewModel, so it can be passed in directly.

Take three items in order: a sent one that is not new, a received one that is new, and a received one that is not new. Under the present lines the caller gets all three and has to write the conditions. With the new method, Received yields the second and third, Received with newOnly set to true yields only the second, and Sent with newOnly yields nothing. All without newOnly yields the three items in their original order. The method only reads ActivityType and IsNewItem and never calls Validate, so filtering does not itself ask an item to do anything.

The result is produced lazily, which callers need to know about. Each enumeration reads the source afresh, so it reflects the items at that moment, but it raises no change notifications; a view that must follow a live collection has to run the filter again. Changing an ObservableCollection while walking the result fails just as it does when walking the collection itself, so such a caller should copy the result first. Tests should pin down each filter value with and without newOnly, that order is kept, that an empty source gives an empty result, and that an item added between two enumerations shows up in the second.

@@ -23,6 +23,17 @@
 {
     public enum ActivityType
     {
+        Sent,
+        Received,
+    }
+
+
+    /// <summary>
+    /// Selects activities by their type. All is the default value and accepts every activity.
+    /// </summary>
+    public enum ActivityTypeFilter
+    {
+        All,
         Sent,
         Received,
     }
@@ -85,4 +96,28 @@
 
         void Validate();
     }
+
+
+    public static class ActivityViewModelExtensions
+    {
+        /// <summary>
+        /// Yields, in their original order, the activities that pass the filter. With newOnly,
+        /// items that are not new are left out as well. The source is read on each enumeration.
+        /// </summary>
+        public static IEnumerable<IActivityViewModel> Matching(
+            this IEnumerable<IActivityViewModel> activities, ActivityTypeFilter filter, bool newOnly = false)
+        {
+            foreach (var activity in activities)
+            {
+                if (newOnly && !activity.IsNewItem)
+                    continue;
+                if (filter == ActivityTypeFilter.Sent && activity.ActivityType != ActivityType.Sent)
+                    continue;
+                if (filter == ActivityTypeFilter.Received && activity.ActivityType != ActivityType.Received)
+                    continue;
+
+                yield return activity;
+            }
+        }
+    }
 }
